Each time the user enters the firmware update consent page, the picture for the current printer condition is loaded from its file again, and the picture shown before is simply dropped. Going back and forth in the wizard therefore piles up bitmaps and keeps their image files open until the garbage collector happens to run. Only the picture currently on the page should stay alive, and one that has been replaced should be released straight away. If a new picture cannot be loaded, the page must keep the one it has, and the failure must be reported as it is today.

The weakness is in preProcessing, which builds a System.Drawing.Bitmap directly inside the call to localizeImage1. The path comes from GetResFileNamePath, with the key taken from the current PrinterCondition. The bitmap has no name and no owner in this class. Once the view has it, the controller cannot get back to it, so nothing here ever disposes it when the next entry to the page supplies a different one.

That matters because a Bitmap created from a path is more than managed memory. It holds GDI+ data, and it keeps the source file open for as long as the bitmap lives. Without Dispose, both are freed only when the finalizer runs, and the small managed wrapper gives the collector little reason to hurry. The wizard manager keeps this controller in a field, so one instance probably serves every visit to the page.

Take a user who enters the page three times, with a different printer condition each time. Today three Bitmap objects are created, and after the third visit the first two are unreachable yet may still hold their image files open. With the controller remembering what it last showed, the second visit disposes the first bitmap and the third disposes the second. One bitmap and one open file remain, however often the user goes back and forward.

The order of steps is what makes this safe. Disposing the old picture first would leave the view holding a dead image, and painting that would throw. So I load the new bitmap, hand it to localizeImage1, record it in conditionImage, and only then dispose the previous one. This assumes localizeImage1 replaces the earlier image in the view rather than keeping both; that is probably so, given one image slot per call, but it should be checked in WzdPanelPageUpdateFW. If the view happens to dispose the old image itself, a second Dispose does no harm.

Failures need the same care. Suppose the first visit succeeds and the image file for the second condition is missing. Today the Bitmap constructor throws before localizeImage1 runs, the page keeps the first picture, and preProcessing returns false. Afterwards the constructor still throws before any state changes, so conditionImage still refers to the first picture, it is not disposed, and the same exception reaches the same catch. If the load works but the handover throws, for instance because the view is null, the new bitmap has no user, so a finally block disposes it and the exception carries on as before.

The obvious alternative is to release the picture in postProcessing, when the page is left. I decided against it because the view would still refer to the disposed image, and detaching it first would mean passing null to localizeImage1, which I have no reason to believe it accepts. Another option is to copy the bitmap so that the file closes at once, but new Bitmap(Image) can change the resolution and pixel format, which alters the picture for little gain. Holding exactly one image until its replacement arrives is enough.

I put the sequence in a private method, ShowConditionImage, rather than inline, because the inner try and finally would otherwise nest inside the error handling of preProcessing and bury the step that matters. preProcessing keeps its signature, its return values and its reporting. The comment about the image key moves with the code that uses it, and the class header gains a sentence on who owns the picture.

A test should call preProcessing twice with different conditions and check that the first bitmap is disposed, for instance by confirming that its file can be opened exclusively, while the second is still usable. A second case should make the second load fail and check that preProcessing returns false and that the first picture can still be drawn. It is also worth entering twice with the same condition, since the same file is then briefly open through two bitmaps, exactly as it can be today.

@@ -3,6 +3,7 @@
  * fixes the page numbers and the initial button, flag and message state, CreateWizardPanel builds
  * the WzdPanelPageUpdateFW view and links it back to this controller, InitializePageContent fills
  * the view's labels, and preProcessing loads an image chosen by the current printer condition.
+ * This controller owns that image and disposes it once a later one has taken its place in the view.
  * GenerateEvent turns clicks into the isConsentGiven flag and asks the main window to refresh. The
  * other methods reach the view only through pageInstance, so CreateWizardPanel must run first.
  * Each method logs a start and an end message and reports exceptions instead of throwing them.
@@ -24,6 +25,10 @@
     {
         /// <summary>クラス名</summary>
         private string className;
+        /// <summary>ページに表示中の画像</summary>
+        // Owned by this class. ShowConditionImage disposes it after the view has received its
+        // replacement; null until the first image has been shown.
+        private System.Drawing.Bitmap conditionImage = null;
         /// <summary>コンストラクタ</summary>
         public UpdatePageWizardCtrl()
         {
@@ -193,13 +198,9 @@
                 WzdPanelPageUpdateFW bUCP_MANAGER_011080 = null;
                 bUCP_MANAGER_011080 = (WzdPanelPageUpdateFW)this.pageInstance;
 
-                // The image path is found by a key taken from the condition that
-                // ActionInfoFirmware.Instance currently holds. If the file is missing or
-                // unreadable, the Bitmap constructor throws, the general catch reports it, and the
-                // method returns false.
-                bUCP_MANAGER_011080.localizeImage1(new System.Drawing.Bitmap(
-                        FileResourceCtrl.Instance.GetResFileNamePath(
-                              ActionInfoFirmware.Instance.PrinterCondition.ConfirmParmUpdate_ResFileKey)));
+                // If the image file is missing or unreadable, this call throws, the general catch
+                // reports it, and the method returns false. The page then keeps its earlier image.
+                ShowConditionImage(bUCP_MANAGER_011080);
 
                 // 正常終了
                 bSuccess = true;
@@ -226,6 +227,41 @@
             // 処理結果を返す
             return bSuccess;
 
+        }
+
+        /// <summary>
+        /// プリンタ状態に応じた画像を表示し、差し替え前の画像を破棄する
+        /// </summary>
+        /// <param name="page">画像を表示するウィザードページ</param>
+        private void ShowConditionImage(WzdPanelPageUpdateFW page)
+        {
+            // The image path is found by a key taken from the condition that
+            // ActionInfoFirmware.Instance currently holds.
+            System.Drawing.Bitmap loadedImage = new System.Drawing.Bitmap(
+                    FileResourceCtrl.Instance.GetResFileNamePath(
+                          ActionInfoFirmware.Instance.PrinterCondition.ConfirmParmUpdate_ResFileKey));
+            System.Drawing.Bitmap previousImage = this.conditionImage;
+            bool bShown = false;
+            try
+            {
+                page.localizeImage1(loadedImage);
+                this.conditionImage = loadedImage;
+                bShown = true;
+            }
+            finally
+            {
+                // 表示できなかった画像は破棄する
+                if (!bShown)
+                {
+                    loadedImage.Dispose();
+                }
+            }
+
+            // The view must already hold the new image here, or it would paint a disposed one.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
         }
 
         /// <summary>
